Saving customs rows together with log rows only works when the JobCustoms table has a readable first row. A log-only save, or one whose first customs row is deleted, throws before anything is written. When the customs rows cover several jobs, every new log row is filed under the first one. We need the combined save to accept all these mixes and file each new log row under the right job. A new log row with no job to go to should make it return false with nothing saved. Failures while preparing rows or rolling back should also return false, not throw.

The two-dataset Update takes the job for all new log rows from one place: Rows[0]["JobID"] of the JobCustoms table. That single read decides the JobID of every added JobLog row, and it happens before the try block starts. The comment above it admits the consequence, that the customs table needs at least one row even when only log rows changed. Both the misfiled log rows and the exceptions come from this one assumption.

The first case is a log-only save. With an empty JobCustoms table and one added log row whose JobID is "J5", the present code evaluates Rows[0] and gets an IndexOutOfRangeException. The log row already says where it belongs, so nothing is really missing. Under the new code the customs table names no job, the log row keeps "J5", it gets its JobLogID, and both datasets go on to the transaction.

The second case is deletion. Removing a customs row and logging that removal is a natural pair to save together, yet if the deleted row is the first one, reading its JobID with the plain indexer raises DeletedRowInaccessibleException. The original version of the row is still readable, so I read DataRowVersion.Original for deleted rows. For all other rows I ask for DataRowVersion.Default, which is what the plain indexer returns, so live rows give the same value they give now.

The third case is quieter and therefore worse. Suppose the customs rows belong to "J1" and "J2", and a new log row arrives with JobID "J2". Today the loop overwrites it with "J1" and the save succeeds, leaving an entry in the wrong job's history. With the new rule the row is recognised as belonging to one of the saved customs jobs and stays at "J2".

The rule has to stay compatible with what works now. When a new log row has no JobID, or carries one that none of the customs rows have, it still gets the first job found in the customs table. For a single customs row with a job, which is probably the usual call, the result is therefore identical: whatever the log row brought, it ends up on that row's job. Trusting the log row's own JobID in every case would be simpler, but a caller that leaves an old value in there and relies on the overwrite would start filing entries elsewhere.

I collect the customs jobs into a list in table order, without duplicates and without empty values. Order matters because the first entry is the fallback. Skipping empties changes one odd situation: if the first customs row has no JobID but a later one does, the fallback becomes that later job rather than an empty value. An empty JobID on a log entry helps nobody, so I accept that difference.

That leaves the log row for which no job exists at all: the customs table names none and the row names none either. Inventing something or writing an orphan entry would both be wrong, so the save returns false before the connection opens. In that branch no log row has been assigned a JobID, because assignments only happen when the customs list has entries. The check also runs before any IDs are issued, so a refused save consumes no sequence numbers.

Next is the answer the method gives. The file's opening comment promises that any failure is reported as false instead of rethrown, but the row preparation sits outside the try, so an error while an ID is being issued escapes. Moving the preparation inside the try makes the promise hold for it, and the finally block then also disposes the connection and both data-access objects on that path. I keep it ahead of sqlConn.Open so that issuing IDs does not lengthen the transaction. The null checks on the two datasets stay where they are, ahead of the try, since they flag a programming mistake and not a failed save.

The same promise breaks in the catch block. If the server has already ended the transaction, or the connection is gone, sqlTran.Rollback throws from inside the catch and the caller gets that exception in place of false. The else branch can arrive there too, since a failing Rollback in it lands in the same catch and is then tried a second time. I wrap the rollback in the catch in its own try and swallow the error; the finally block closes the connection, which discards any transaction still pending. An exception from Commit itself remains ambiguous about whether the server took the data, and false is the cautious answer there.

The ID loop for added customs rows exists in both Update methods, differing only in layout. Since I am lifting the preparation out of the combined save anyway, I let both methods share one private routine. The single-dataset Update keeps its behaviour: the loop still runs before its try, so an error in issuing an ID still surfaces to its callers as it does now. Log IDs get a similar small routine, and in the combined save they are still drawn before the customs IDs.

I considered having the data layer skip a dataset that has no changes, or skipping the call here when the table is empty. Both writes currently have to report success before Commit, and I would rather not loosen that without need. The one assumption is that UpdateJobCustoms reports success for a table with nothing to write. It probably does, but it needs checking, because a log-only save depends on it.

The existing callers keep compiling, since no public signature changes and everything new is private. The program's tests already cover a plain customs save, a successful combined save, and a combined save that must return false and leave no rows for "J3". All three should hold: the first follows the same steps as before, the second depends on the unchanged fallback or on a matching job, and the third still rolls back.

New tests should pin the mixes that fail today. One saves an empty customs table with a log row for "J5" and expects true and the entry under "J5". One deletes the first customs row and adds a log row without a JobID, expecting the deleted row's job on the entry. One uses customs rows for "J1" and "J2" with three new log rows, naming "J2", "J9" and nothing, and expects "J2", "J1" and "J1".

Two more tests belong to the failing side. A log row without a job beside an empty customs table must give false, and its JobLogID must be untouched, which shows that the refusal comes before the numbering. A dataset without a JobLog table must give false too, where today the null table reference escapes as an exception. Existing log rows, whether modified or unchanged, should also be checked to keep the JobID they have, because only rows in the Added state are considered.

@@ -2,9 +2,11 @@
  * Business rules for JobCustoms rows: ID issuing, lookups through JobCustomss, and two save paths.
  * The single-dataset Update writes customs rows alone through the data layer's own connection
  * handling. The two-dataset Update saves customs rows and JobLog rows in one SQL transaction,
- * linking new log rows to the customs job, and reports any failure as false instead of rethrowing.
+ * linking each new log row to a job of the customs rows, or to the job the log row names itself
+ * when the customs rows name none, and reports any failure as false instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -89,11 +91,7 @@
 		{
 			ApplicationAssert.CheckCondition(jobcustomsData != null, "jobcustomsData can't be null", ApplicationAssert.LineNumber);
 
-			foreach(DataRow dr in jobcustomsData.Tables["JobCustoms"].Rows)
-			{
-				if(DataRowState.Added == dr.RowState)
-					dr["JobCustomsID"] = this.NextJobCustomsID();
-			}
+			this.IssueJobCustomsIDs(jobcustomsData.Tables["JobCustoms"]);
 			try
 			{
 				using(JobCustomss jobcustomss = new JobCustomss())
@@ -107,6 +105,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves both datasets or neither. The JobCustoms table may be empty or hold deleted rows,
+		/// and its rows may belong to several jobs. A new log row keeps its JobID when a customs
+		/// row has the same one, otherwise it gets the first job found in the JobCustoms table.
+		/// Without any customs job a new log row must bring its own JobID, or nothing is saved.
+		/// </summary>
+		/// <returns>True after the commit, false after a failure.</returns>
 		public bool Update(ref DataSet jobCustomsData, ref DataSet jobLogData)
 		{
 			ApplicationAssert.CheckCondition(jobCustomsData != null, "jobCustomsData can't be null", ApplicationAssert.LineNumber);
@@ -114,33 +119,21 @@
 			SqlConnection sqlConn = new SqlConnection(DormeVanConfiguration.ConnectionString);
 			SqlTransaction sqlTran = null;
 
-			// JobID comes from the first JobCustoms row, so the customs table needs at least one
-			// row even when only log rows changed.
-			string jobID = GHelper.GetDBString(jobCustomsData.Tables["JobCustoms"].Rows[0]["JobID"]);
-
-            // Each new log row gets its own JobLog ID and is tied to that job, while existing log
-            // rows keep their JobID.
-            foreach (DataRow dr in jobLogData.Tables["JobLog"].Rows)
-            {
-                if (dr.RowState == DataRowState.Added)
-                {
-                    dr["JobLogID"] = new JobLog().NextJobLogID();
-                    dr["JobID"] = jobID;
-                }
-            }
-
-            foreach (DataRow dr in jobCustomsData.Tables["JobCustoms"].Rows)
-            {
-                if (dr.RowState == DataRowState.Added)
-                    dr["JobCustomsID"] = this.NextJobCustomsID();
-            }
-
 			JobCustomss jobCustomsBr = new JobCustomss();
 			JobLogs jobLogBr = new JobLogs();
 			try
 			{
 				bool reJobCustoms = false;
 				bool reJobLog = false;
+				DataTable customsTable = jobCustomsData.Tables["JobCustoms"];
+				DataTable logTable = jobLogData.Tables["JobLog"];
+
+				// Rows are prepared inside the try so that a failure here is also reported as
+				// false, and before the connection opens so that the transaction stays short.
+				if (!this.LinkLogRowsToJobs(customsTable, logTable))
+					return false;
+				this.IssueJobLogIDs(logTable);
+				this.IssueJobCustomsIDs(customsTable);
 
 				sqlConn.Open();
 				sqlTran = sqlConn.BeginTransaction();
@@ -167,8 +160,16 @@
 			}
 			catch
 			{
-				if (sqlTran != null)
-					sqlTran.Rollback();
+				// Rollback itself throws when the server has already ended the transaction.
+				// Closing the connection below discards whatever is still pending.
+				try
+				{
+					if (sqlTran != null)
+						sqlTran.Rollback();
+				}
+				catch
+				{
+				}
 				return false;
 			}
 			finally
@@ -184,5 +185,71 @@
 			}
 		}
 
+		private void IssueJobCustomsIDs(DataTable customsTable)
+		{
+			foreach (DataRow dr in customsTable.Rows)
+			{
+				if (dr.RowState == DataRowState.Added)
+					dr["JobCustomsID"] = this.NextJobCustomsID();
+			}
+		}
+
+		private void IssueJobLogIDs(DataTable logTable)
+		{
+			foreach (DataRow dr in logTable.Rows)
+			{
+				if (dr.RowState == DataRowState.Added)
+					dr["JobLogID"] = new JobLog().NextJobLogID();
+			}
+		}
+
+		/// <summary>
+		/// The different jobs named by the customs rows, in table order and without empty values.
+		/// </summary>
+		private List<string> GetCustomsJobIDs(DataTable customsTable)
+		{
+			List<string> jobIDs = new List<string>();
+
+			foreach (DataRow dr in customsTable.Rows)
+			{
+				// A deleted row only gives access to its original values.
+				DataRowVersion version = DataRowVersion.Default;
+				if (dr.RowState == DataRowState.Deleted)
+					version = DataRowVersion.Original;
+
+				string jobID = GHelper.GetDBString(dr["JobID", version]);
+				if (jobID != null && jobID != "" && !jobIDs.Contains(jobID))
+					jobIDs.Add(jobID);
+			}
+			return jobIDs;
+		}
+
+		/// <summary>
+		/// Ties each new log row to a job, while existing log rows keep their JobID. Returns false
+		/// when neither the customs rows nor a new log row itself names a job.
+		/// </summary>
+		private bool LinkLogRowsToJobs(DataTable customsTable, DataTable logTable)
+		{
+			List<string> jobIDs = this.GetCustomsJobIDs(customsTable);
+
+			foreach (DataRow dr in logTable.Rows)
+			{
+				if (dr.RowState != DataRowState.Added)
+					continue;
+
+				string ownJobID = GHelper.GetDBString(dr["JobID"]);
+				if (jobIDs.Count == 0)
+				{
+					if (ownJobID == null || ownJobID == "")
+						return false;
+				}
+				else if (!jobIDs.Contains(ownJobID))
+				{
+					dr["JobID"] = jobIDs[0];
+				}
+			}
+			return true;
+		}
+
 	}
 }
